A new accurate-search record starts each of its seven string fields with a placeholder, and that literal is typed seven times. The Provinces field's copy has its two characters reversed, so its default differs from the others. All string fields should share one placeholder.

Right now every string field of tbAccurateSearchRecord has its own copy of a two-character placeholder as an initializer. Six of them (_cities, _area, _address, _unit, _contact, _keywords) read "‘’". _provinces reads "’‘", with the same two characters in the opposite order. Nothing in the class or in its comment explains why provinces would need a different placeholder. The comment only says that the string fields start with a short non-null default. So this looks like a slip that the duplication made easy. Any later change to the placeholder would also have to be made seven times.

I want one private const holding the placeholder, with every string field initialized from it. I keep the backing fields exactly as they are rather than switching to auto-properties. The model is [Serializable], and runtime serialization stores the private fields by name, so compiler-generated backing names would change the stored form. A const is static and is not serialized, so adding it leaves that form untouched. I also keep the empty constructor and all public property names, because the DAL and the tests bind to them.

Only the Provinces default changes in behaviour. Today `new tbAccurateSearchRecord().Provinces` gives "’‘". With the const it gives "‘’", the same as `.unit` or `.cities`, which already give "‘’" and keep doing so. A record built the way the tests build it, with `Provinces = "2#吉林"`, `KeyWords` and `SousuoCount = 3`, is unaffected for Provinces because the setter overwrites the default. Its other string fields still carry "‘’". Insert probably writes those untouched placeholders to the database, so records inserted without a province will now store the common placeholder instead of the reversed one.

The field comment currently describes the defaults in its own words. It should now point to the constant, which carries the explanation. A test should pin down that a fresh record returns the same placeholder from Provinces, cities, Area, address, unit, contact and KeyWords. It should also check that SousuoCount is 0 and dtTime is null, which this change does not touch.

@@ -16,6 +16,12 @@
         { }
         #region Model
         /// <summary>
+        /// Placeholder every string field starts with, so a record read before being filled
+        /// still yields a string. Being a const, it is not part of the serialized form.
+        /// </summary>
+        private const string DefaultText = "‘’";
+
+        /// <summary>
         /// Because of [Serializable], runtime serialization stores these private fields by name, so
         /// renaming one changes the stored form.
         /// </summary>
@@ -25,16 +31,15 @@
         /// </summary>
         private DateTime? _dttime;
         /// <summary>
-        /// The string fields start with a short non-null default instead of null, so a record read
-        /// before being filled still yields a string.
+        /// The string fields start with DefaultText instead of null; see that constant.
         /// </summary>
-        private string _provinces = "’‘";
-        private string _cities = "‘’";
-        private string _area = "‘’";
-        private string _address = "‘’";
-        private string _unit = "‘’";
-        private string _contact = "‘’";
-        private string _keywords = "‘’";
+        private string _provinces = DefaultText;
+        private string _cities = DefaultText;
+        private string _area = DefaultText;
+        private string _address = DefaultText;
+        private string _unit = DefaultText;
+        private string _contact = DefaultText;
+        private string _keywords = DefaultText;
 
         /// <summary>
         /// The count starts at zero for a new record.
